On a train card, a long title pushes the HAZMAT badge past the edge of the details column, so the warning can be partly or wholly lost on the trains that need it. The badge should stay fully readable beside the title whenever the column has room for it, with an overlong title shortened visibly and a small gap kept before the neighbouring column. Cards with short titles should look as they do now.

The header is a horizontal StackPanel holding the title and then the hazmat badge. A horizontal StackPanel measures its children with unlimited width, so the title always asks for its full text width and the badge is placed after it, however narrow the star column is. The title also has no trimming set, though setting it alone would achieve nothing, because the title never learns that space is short. The result is that the one element carrying a safety warning is the first to leave the column.

I want the badge measured first and the title given what remains. A DockPanel does this in child order: the badge docks right and is added first, and the title is added last and fills the rest with a character ellipsis. The obvious alternative is a Grid with a star column for the title and an Auto column for the badge, but that would push the badge to the far right even behind a short title. With the DockPanel aligned left, the panel is only as wide as its content, so the badge still sits directly after a short title.

Suppose the details column is 200 wide and the badge 50. With a title of 260, the present header starts the badge at 266, entirely outside the column; nothing in these lines clips it, so it probably paints over the Auto column or beyond the card. In the new layout the details panel reserves 8 on its right, leaving 192; the badge and its gap take 56, and the title is limited to 136 and ends in an ellipsis. With a title of 90, the badge starts at 96 both before and after.

The DockPanel gets no spacing of its own here, so the gap of 6 becomes a left margin on the badge. That margin belongs to the badge, so when IsHazmat is false it disappears with it and the title can use the whole row, just as the StackPanel skips the gap for a hidden child. The right margin on the details panel also applies to the counts line, which loses 8 of available width but keeps its position. If the column is narrower than the badge itself, the title shrinks to nothing and the badge can still be cut; I accept that, since no arrangement on one row avoids it.

Trimming depends on the card receiving a finite width. That is probably so in the list that hosts it, but a container that scrolls horizontally would defeat it, so it has to be checked. A layout test should arrange the card at a fixed width with a very long Title and IsHazmat true, and assert that the badge's right edge lies inside the details panel. It should also pin the gap of 6 after a short title, and that a long title without the badge gets the full row.

@@ -41,20 +41,20 @@
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         card.Child = grid;
 
-        var details = new StackPanel();
+        // The right margin keeps a full-width header from touching the next column.
+        var details = new StackPanel { Margin = new Thickness(0, 0, 8, 0) };
         Grid.SetColumn(details, 0);
         grid.Children.Add(details);
 
-        var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        // A DockPanel measures its children in order, so the badge, added first, gets its full
+        // width and the title is limited to the rest. Aligning the panel left keeps the badge
+        // directly after a short title instead of at the far edge.
+        var header = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left };
         details.Children.Add(header);
-
-        var title = new TextBlock { FontSize = 13, FontWeight = FontWeight.SemiBold };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("RspCream"));
-        header.Children.Add(title);
 
         var hazmat = new Border
         {
+            Margin = new Thickness(6, 0, 0, 0),
             CornerRadius = new CornerRadius(3),
             Padding = new Thickness(4, 1, 4, 1),
             Background = new ImmutableSolidColorBrush(0x33F87171u),
@@ -68,7 +68,19 @@
         };
         // The badge shows only when IsHazmat is true and otherwise takes no space in the header.
         hazmat.Bind(Visual.IsVisibleProperty, new Binding("IsHazmat"));
+        DockPanel.SetDock(hazmat, Dock.Right);
         header.Children.Add(hazmat);
+
+        // Added last so that it fills what the badge leaves, ending in an ellipsis when too long.
+        var title = new TextBlock
+        {
+            FontSize = 13,
+            FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("RspCream"));
+        header.Children.Add(title);
 
         var counts = new TextBlock { FontSize = 11, Margin = new Thickness(0, 2, 0, 0) };
         counts.Bind(TextBlock.ForegroundProperty, counts.GetResourceObservable("RspCreamDim"));
